While applying a journal against a long list of ledger entries, the user gets no overview of what has been applied so far. Only the remaining balance changes, and the applied entries stay scattered among all the others. Show beneath the currency and amount fields how many entries have an amount to apply and what those amounts total, kept current as the user works. Also offer an "Applied only" tick box that narrows the list to those entries, including an amount just typed. Each newly opened journal must start with the full list. The grid may give up a little height.

The control tells the user one thing while they work: the balance. bo_FieldChanged writes bo.Balance into numBalance and does nothing else, and its own comment says that only the balance is refreshed. Open fills the amount and the balance once per journal. Nothing counts the entries that carry an amount, nothing adds those amounts up, and nothing separates them from the rest of the list. To check their work, the user has to scroll through every row and read the amount column.

That matters most at the end of the job. A balance of zero says the sum is right, but it does not say which entries make it up. If two amounts are swapped between entries, the balance looks the same. So I want two things that belong together: a short line with the count and the total, and a way to narrow the grid to the entries behind that line.

First I have to settle what "applied" means. I could go by the checkbox or by the amount. I choose the amount: an entry counts when AmountToApply is neither null nor zero. The amounts are what the total has to add up, so the count and the total then describe the same set of entries. Ticking an entry probably fills in its amount inside bo. That is worth checking by hand, because an entry that is ticked but has no amount will not be counted.

AmountToApply is nullable, and I don't want the code to depend on its exact numeric type. Convert.ToDecimal takes the boxed value and returns zero for null, so one small test, IsApplied, covers null, zero and real amounts. It also accepts a null row object and answers false, which lets me pass it the result of an "as" cast directly.

For the summary I walk bindingSource.List and not the grid's rows. The user can filter the grid, and the new tick box hides rows as well, so a total taken from visible rows would change with the view. The bound list always holds every loaded entry. Take three entries with amounts of 200, null and 150. Today the user sees only whatever balance bo reports. With the change, the label reads "2 of 3 entries applied, total" followed by 350 in the currency format for the configured rounding. If all three amounts are null, it reads "No entries applied".

To narrow the list I set Hidden on the rows and leave the grid's column filters alone. A column filter is part of the grid layout, and that layout is probably saved and loaded as user configuration, so a filter set from here could turn up in someone's saved settings. Hidden is a plain state of the row, and it sits beside any filter the user has set. I go through the band's data rows with GetRowEnumerator, because the top level of a grouped grid contains group rows and not entries.

The awkward case is an amount that has been typed but not yet committed. If the user types 75 into an entry and goes straight to the tick box, the bound object may still hold null, and the row they have just filled in would vanish. So when the box is ticked, the handler first leaves edit mode and calls UpdateData, and only then decides which rows to hide. With 75 committed, the row stays. If the commit throws, the box is cleared again before the error is shown, so the box never claims a narrowing that did not happen.

Clearing the box must not commit anything. Open clears it for each journal, and at that moment the grid still shows the previous journal. Writing pending amounts there would touch a record the user is leaving. That is why the commit depends on Checked being true and does not run on every change of the box.

Resetting the box in Open is deliberate. The wizards call Init and then Open for a journal, and a fresh journal may have nothing applied yet. If the box kept its state, the user could face an empty grid with no obvious reason for it. I put the reset ahead of the one-time setup block. On the first call the box is already clear, so no event fires and the setup proceeds as it does now.

There is also the question of what happens to a row whose amount is removed while the list is narrowed. Hiding it at once would pull it out from under the cursor and make a slip hard to correct. So Grid_InitializeRow hides only rows that are being created, and it skips those the grid initialises again after a value changes. The row stays visible until the user toggles the box again or presses Select or Clear. The summary line does update at once, because it hangs on FieldChanged.

Select and Clear can change many entries in one go, and bo probably raises FieldChanged for each of them. Walking the whole list on every one of those events would make the work grow with the square of the number of entries. RunBulkChange sets a flag so that the summary waits, and then refreshes it once at the end. It does this in a finally block, so a Select that fails halfway still leaves a summary that matches the data, while the exception goes on to the same catch as today. The balance box still refreshes on every event, as it does now. The rows are narrowed again only if the box is ticked, so with it clear the two buttons do not scroll the grid.

Hiding rows has one side effect on the Entry button, which opens the card for the grid's active row. If that row is now hidden, the button would open a card for an entry the user cannot see. So I clear ActiveRow when it ends up hidden. When it stays visible, I scroll it into view. This also helps in the other direction: the user can pick an entry in the short list, clear the box, and find the same entry in its place in the full one.

The layout needs some room. The bottom strip already holds three buttons and the balance, and the top row has the currency and the amount. I put the tick box and the label on a line of their own at the old top of the grid. The grid moves down from 34 to 58 and shrinks from 314 to 290, so its lower edge stays at 348 and nothing below it moves. The outer size of the control stays as it is, so the wizards need no layout change.

A test should pin down the count and total for a mix of null, zero, positive and negative amounts, and show that neither depends on hidden rows. It should also check that an amount typed just before ticking the box survives, that clearing the box commits nothing, that an emptied row stays until the next toggle, and that a second Open shows the full list after the first one ended narrowed. Clear with the box ticked should leave an empty grid and the "No entries applied" text. The point I would check by hand in the running form is the active row, since that is where the grid's own behaviour matters most.

@@ -62,6 +62,13 @@
         private UltraTextEditor txtCurrency;
         private Label lblCurrency;
         private UltraButton cmdEntry;
+        private CheckBox chkAppliedOnly;
+        private Label lblApplied;
+        /// <summary>
+        /// Set while Select or Clear runs, so the applied summary is rebuilt once at the end and
+        /// not for every entry that changes.
+        /// </summary>
+        private bool bulkChange = false;
         private BindingSource bindingSource;
 
         public ctlEntryApplication()
@@ -112,6 +119,9 @@
 
         public void Open(borAccountJournal BOR)
         {
+            // Every journal starts with the full list, even if the previous one was left narrowed
+            // to its applied entries.
+            chkAppliedOnly.Checked = false;
             if (!loaded)
             {
                 // Everything in this block runs only on the first Open. Later calls skip straight
@@ -133,14 +143,132 @@
             bo.Open(BOR.GetApplication());
             numAmount.Value = bo.Amount;
             numBalance.Value = bo.Balance;
-        }
-
-        /// <summary>
-        /// Only the balance is refreshed on field changes; the amount box is set only in Open.
+            ShowAppliedSummary();
+        }
+
+        /// <summary>
+        /// The balance and the applied summary are refreshed on field changes; the amount box is
+        /// set only in Open. During a bulk change the summary waits until the change is complete.
         /// </summary>
         private void bo_FieldChanged(object sender, FieldChangedEventArgs e)
         {
             numBalance.Value = bo.Balance;
+            if (!bulkChange)
+                ShowAppliedSummary();
+        }
+
+        /// <summary>
+        /// An entry counts as applied when it has a non-zero amount to apply. A null amount
+        /// converts to zero.
+        /// </summary>
+        private static bool IsApplied(borAccountJournalApplication data)
+        {
+            return data != null && Convert.ToDecimal(data.AmountToApply) != 0;
+        }
+
+        /// <summary>
+        /// Shows how many entries are applied and what their amounts total. It reads the bound list
+        /// and not the grid rows, so hidden and filtered rows are always included.
+        /// </summary>
+        private void ShowAppliedSummary()
+        {
+            int total = 0;
+            int applied = 0;
+            decimal amount = 0;
+            foreach (object item in bindingSource.List)
+            {
+                var data = item as borAccountJournalApplication;
+                if (data == null)
+                    continue;
+                total++;
+                if (!IsApplied(data))
+                    continue;
+                applied++;
+                amount += Convert.ToDecimal(data.AmountToApply);
+            }
+            if (applied == 0)
+            {
+                lblApplied.Text = "No entries applied";
+                return;
+            }
+            string format = FormHelper.GetCurrencyFormat(bo.CH.CoreSettings.General.Rounding.Amount);
+            lblApplied.Text = string.Format("{0} of {1} entries applied, total {2}",
+                applied, total, amount.ToString(format));
+        }
+
+        /// <summary>
+        /// Hides the entries that are not applied while the tick box is set, and shows all entries
+        /// otherwise. Row visibility is used instead of a column filter, so the user's own filters
+        /// are left alone.
+        /// </summary>
+        private void ShowAppliedRows()
+        {
+            bool appliedOnly = chkAppliedOnly.Checked;
+            listGrid.Grid.BeginUpdate();
+            try
+            {
+                // The enumerator also reaches data rows that sit inside group-by rows.
+                var rows = listGrid.Grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow);
+                foreach (UltraGridRow row in rows)
+                    row.Hidden = appliedOnly && !IsApplied(row.ListObject as borAccountJournalApplication);
+            }
+            finally
+            {
+                listGrid.Grid.EndUpdate();
+            }
+            UltraGridRow active = listGrid.Grid.ActiveRow;
+            if (active == null)
+                return;
+            // A hidden row must not stay active, or the Entry button would open a card for an
+            // entry the user cannot see.
+            if (active.Hidden)
+                listGrid.Grid.ActiveRow = null;
+            else
+                listGrid.Grid.ActiveRowScrollRegion.ScrollRowIntoView(active);
+        }
+
+        /// <summary>
+        /// Runs a change that can touch many entries, then refreshes the summary and the narrowed
+        /// list once. The refresh also runs when the change fails part way; the exception still
+        /// goes to the caller.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            bulkChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bulkChange = false;
+                ShowAppliedSummary();
+                if (chkAppliedOnly.Checked)
+                    ShowAppliedRows();
+            }
+        }
+
+        /// <summary>
+        /// Narrows or restores the list. Pending edits are committed only when narrowing, so an
+        /// amount just typed keeps its row visible. Clearing the box commits nothing, because Open
+        /// also clears it while the previous journal is still in the grid.
+        /// </summary>
+        private void chkAppliedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chkAppliedOnly.Checked)
+                {
+                    listGrid.Grid.PerformAction(UltraGridAction.ExitEditMode);
+                    listGrid.Grid.UpdateData();
+                }
+                ShowAppliedRows();
+            }
+            catch (Exception x)
+            {
+                chkAppliedOnly.Checked = false;
+                Dialog.HandleError(this, x);
+            }
         }
 
         /// <summary>
@@ -282,7 +410,8 @@
         }
 
         /// <summary>
-        /// Highlights individual rows as they are bound. Rows whose object is not a
+        /// Highlights individual rows as they are bound, and hides new rows that are not applied
+        /// while the list is narrowed to applied entries. Rows whose object is not a
         /// borAccountJournalApplication are left unstyled.
         /// </summary>
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -291,6 +420,10 @@
             var data = e.Row.ListObject as borAccountJournalApplication;
             if (data == null)
                 return;
+            // Only newly created rows are hidden here. A row initialized again after a value
+            // change stays visible, so it does not vanish while the user is editing it.
+            if (chkAppliedOnly.Checked && !e.ReInitialize)
+                e.Row.Hidden = !IsApplied(data);
             // Red marks an entry posted after the journal's own posting date. For example, an
             // entry posted on the 12th against a journal posted on the 10th shows a red posting
             // date.
@@ -385,7 +518,7 @@
         {
             try
             {
-                bo.Select();
+                RunBulkChange(() => bo.Select());
             }
             catch (Exception x)
             {
@@ -400,7 +533,7 @@
         {
             try
             {
-                bo.Clear();
+                RunBulkChange(() => bo.Clear());
             }
             catch (Exception x)
             {
@@ -440,7 +573,8 @@
 
         /// <summary>
         /// Designer-built layout. The buttons and balance fields are anchored to the bottom-left.
-        /// Button Click handlers and the grid InitializeLayout handler are wired here, while the
+        /// Button Click handlers, the applied-only CheckedChanged handler and the grid
+        /// InitializeLayout handler are wired here, while the
         /// other grid events are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -457,6 +591,8 @@
             this.lblCurrency = new Label();
             this.cmdEntry = new UltraButton();
             this.listGrid = new RrAdvGrid();
+            this.chkAppliedOnly = new CheckBox();
+            this.lblApplied = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBalance)).BeginInit();
@@ -571,11 +707,32 @@
             // 
             this.listGrid.DataMember = "";
             this.listGrid.DataSource = this.bindingSource;
-            this.listGrid.Location = new System.Drawing.Point(4, 34);
+            this.listGrid.Location = new System.Drawing.Point(4, 58);
             this.listGrid.Name = "listGrid";
-            this.listGrid.Size = new System.Drawing.Size(594, 314);
+            this.listGrid.Size = new System.Drawing.Size(594, 290);
             this.listGrid.TabIndex = 0;
             this.listGrid.InitializeLayout += new InitializeLayoutEventHandler(this.listGrid_InitializeLayout);
+            // 
+            // chkAppliedOnly
+            // 
+            this.chkAppliedOnly.AutoSize = true;
+            this.chkAppliedOnly.BackColor = Color.Transparent;
+            this.chkAppliedOnly.Location = new System.Drawing.Point(8, 35);
+            this.chkAppliedOnly.Name = "chkAppliedOnly";
+            this.chkAppliedOnly.Size = new System.Drawing.Size(84, 17);
+            this.chkAppliedOnly.TabIndex = 10;
+            this.chkAppliedOnly.Text = "Applied only";
+            this.chkAppliedOnly.CheckedChanged += new EventHandler(this.chkAppliedOnly_CheckedChanged);
+            // 
+            // lblApplied
+            // 
+            this.lblApplied.AutoSize = true;
+            this.lblApplied.BackColor = Color.Transparent;
+            this.lblApplied.Location = new System.Drawing.Point(112, 36);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.Size = new System.Drawing.Size(98, 13);
+            this.lblApplied.TabIndex = 11;
+            this.lblApplied.Text = "No entries applied";
             // 
             // ctlEntryApplication
             // 
@@ -590,6 +747,8 @@
             this.Controls.Add(this.numAmount);
             this.Controls.Add(this.cmdClear);
             this.Controls.Add(this.cmdSelect);
+            this.Controls.Add(this.chkAppliedOnly);
+            this.Controls.Add(this.lblApplied);
             this.Controls.Add(this.listGrid);
             this.Name = "ctlEntryApplication";
             this.Size = new System.Drawing.Size(600, 380);
